The quantity box in the add-to-stock dialog can only be changed by retyping the number, which is slow when the count is off by one or two while goods are being put away. Let Up and Down change the quantity by one, and Page Up and Page Down by ten, never going below zero. Typing must keep working as it does now.

The quantity box is a plain text field. Clicking it selects the whole value, so the next digit replaces everything. That suits entering a fresh number but is awkward for correcting one: to go from 12 to 13 I have to retype both digits or place the caret by keyboard. The Load handler goes straight to checking the consumable and hooks up no keys for the quantity box, so Up and Down only do what a text box does by default, which is to move the caret.

A numeric up-down control would bring stepping with it, but it would mean replacing the control and revisiting everything that reads or sets its text. Handling KeyDown on the existing box is much smaller. I attach the handler at the top of Load rather than in a constructor: the list control opens this dialog both with a consumable id and without one, and Load serves both routes from a single place. It also comes before the branch on ActConsumable, so the keys do not depend on whether a consumable is already known.

The step goes through the Text property, so the existing TextChanged handler runs just as it does for typed digits. That handler probably also refreshes the preview labels and the OK button, so I don't want a second copy of that work in the key handler. With "12" in the box, Up leaves "12" today and gives "13" afterwards; Page Down leaves "12" today and gives "2". With "3", Page Down would reach -7, so the result is held at zero and the box shows "0". Stock is only added here, so a negative quantity makes no sense.

The upper end needs care too. Adding ten to a value close to int.MaxValue would wrap to a negative number, so I do the sum as a long and cap it at int.MaxValue before writing it back. Text that does not parse as an int, such as a number that is far too long, is left alone so the user can correct it. I match on KeyData rather than KeyCode, so combinations such as Shift+Up keep their normal text box meaning. Marking the plain keys as handled stops the caret from moving as well, and selecting the whole value after a step means a digit typed next replaces it, in line with what a mouse click already does.

A test should pin down "12" going to "13", "11", "22" and "2" for the four keys, "0" staying "0" on Down, "3" stopping at "0" on Page Down, and int.MaxValue staying put on Up. It should also check that Shift+Up leaves the number unchanged, and that the keys work when the dialog is opened through either constructor. It is worth confirming that the labels follow a step exactly as they follow typing.

@@ -71,6 +71,9 @@
         /// </summary>
         private void FormConsumableDetail_Load(object sender, EventArgs e)
         {
+            // Attached here so that the step keys work whichever constructor opened the dialog.
+            this.TxtQuantityToAdd.KeyDown += TxtQuantityToAdd_KeyDown;
+
             //Consumable
             if (ActConsumable != null && !string.IsNullOrEmpty(ActConsumable.ConsumableName))
             {
@@ -452,6 +455,33 @@
             this.TxtQuantityToAdd.SelectAll();
         }
 
+        /// <summary>
+        /// Up and Down change the quantity by one, Page Up and Page Down by ten.
+        /// </summary>
+        private void TxtQuantityToAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+            // The caret must not move as well.
+            e.Handled = true;
+            if (int.TryParse(TxtQuantityToAdd.Text, out int quantityNbr))
+            {
+                // Computed as a long so that a step near int.MaxValue is capped instead of wrapping.
+                long newQuantity = Math.Max(0L, Math.Min(int.MaxValue, (long)quantityNbr + step));
+                // Setting the text fires TxtQuantityToAdd_TextChanged, as typing does.
+                this.TxtQuantityToAdd.Text = newQuantity.ToString();
+                this.TxtQuantityToAdd.SelectAll();
+            }
+        }
+
         private void TxtQuantityToAdd_TextChanged(object sender, EventArgs e)
         {
             // An emptied box becomes "0", which re-enters this handler once with that value.
